When a page number element is given a TYPE it does not recognise, or none at all, its label falls back to the page number text, but FieldType still reports the raw or missing value. Anything that chooses what to show from FieldType can therefore disagree with the label. The two can also drift apart when the label lookup fails, because FieldType has already moved on by then. Once settings are read, FieldType should report the page number type whenever the label falls back to it, and a failed label lookup should leave both values as they were. Recognised types and the received settings must stay unchanged.

ParseSettings reads the TYPE string straight into FieldType and then compares FieldType with three known values to pick DisplayName. The first three branches are consistent: the type that was read and the label that is chosen describe the same thing. The last branch is the problem. It chooses the page number label for anything else, yet FieldType has already been set to whatever came in and nobody corrects it.

So the fallback is only half applied. The label says the element is a page number, while FieldType says it is something the class has no notion of. Both are public getters on a view model, so a view probably binds to the label and picks its content from the type. A view that compares FieldType with the known values then finds no match, although the label claims a perfectly ordinary page number.

Take a TYPE of "RomanPages", which I assume is none of the known values. Under the present lines FieldType becomes "RomanPages" and DisplayName becomes the page number label. Under the new lines FieldType becomes TYPE_PAGENUMBER_VALUE and DisplayName is the same page number label as before. The visible text does not move; only the type that goes with it does.

A missing TYPE behaves the same way. The existing comment says it falls into the final else, so GetStringSetting probably returns null there, and FieldType ends up null beside a page number label. With the new lines null matches none of the three known values, so it resolves to TYPE_PAGENUMBER_VALUE too. For contrast, "TotalPages", which the present comment gives as the page total example, keeps its own value in FieldType and still gets the page total label.

There is a second, smaller way for the pair to split. FieldType is assigned before the label is looked up through Lang, and a lookup for a missing resource is meant to fail with an exception and not hand back null. If that happens on an update from page number to page total, FieldType already says total while DisplayName still holds the page number text. Resolving the type, fetching the label, and only then assigning both closes that gap. The exception still reaches the caller as it does today.

The smallest possible fix would be one extra assignment to FieldType inside the final else. I decide against it because FieldType would first take the unknown value and then the corrected one. The property goes through SetValue in the base class, which probably raises a change notification, so a binding could briefly see the bad value. Working on a local string until the answer is settled means FieldType is assigned only once, with a value the element knows.

Another option is to extend the fallback to the other side and give unknown types a label of their own. That would change text users already see and would need a new resource, and the code already states its intent: an unrecognised TYPE is to be treated as a page number. I keep that intent and make the type follow it. Throwing on an unknown TYPE is worse still, since a report that opens today would stop opening.

I also leave the comparison exact. A TYPE that differs from a known one only in letter case is treated as unknown today and gets the page number label; accepting it would change which label appears, and that is a separate decision. The same goes for surrounding whitespace. What counts as recognised is precisely what the present chain recognises, in all three cases.

The correction must not leak back into the data. The stored settings object is the one the caller passes in, and it may well be saved again later, so I do not write the resolved type into it. An element whose TYPE comes from a newer definition keeps that TYPE in its settings, and only the view model's own FieldType reports the fallback. I put that in the comments on the settings field and on SettingsUpdated, because someone comparing the two values will otherwise wonder why they differ.

For structure, ParseSettings hands the TYPE string to ApplyFieldType, which is the one place where the pair is set. ResolveFieldType decides whether the value is known and supplies the page number type if not; GetLabel maps a type to its text. I use plain comparisons and no switch, since I would have to check that the provider's values are compile-time constants before using them as case labels. The assignment order remains FieldType first, then DisplayName, so anything listening to both is notified in the same sequence.

Before any settings arrive, nothing in these lines assigns either property, and I do not alter that. The comments therefore promise agreement only once settings have been read. The format sets are also still pushed ahead of the type, so a failed label lookup leaves the box format already updated; the guarantee covers FieldType and DisplayName alone, and I do not claim more than that.

A test should feed an unknown TYPE and a missing one, and check that FieldType equals TYPE_PAGENUMBER_VALUE while the label is the page number one. It should run each known type through and expect its own value back with its own label. One more case is worth having: update from page total to an unknown TYPE on the same instance, and confirm that both properties move to page number together and that the settings object still returns the unknown string. What still has to be checked is whether any consumer reads FieldType to detect an unknown or absent TYPE. I doubt it, because the label has never given such a state a meaning of its own, but a quick search will settle it.

@@ -2,9 +2,10 @@
  * View model for a single page number element, which reads its settings to decide what the element
  * shows and how it is labelled. Initialize and SettingsUpdated both store the settings and run
  * ParseSettings. ParseSettings pushes any nested text and box format sets into the injected format
- * objects and maps the TYPE string to a localized display name. The two mode methods switch the
- * monochrome flag, and the label strings come from embedded resources through the nested Lang
- * helper.
+ * objects, then resolves the TYPE string to one of the known field types and sets that type and
+ * its localized display name together. A TYPE that is missing or unknown counts as a page number
+ * in both. The two mode methods switch the monochrome flag, and the label strings come from
+ * embedded resources through the nested Lang helper.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +30,8 @@
         private readonly IBoxFormatSettings _boxFormatSettings;
         /// <summary>
         /// Null until Initialize or SettingsUpdated is called; ParseSettings relies on it being
-        /// set.
+        /// set. The object is kept as it was passed in: a TYPE the element does not know stays in
+        /// it, even though FieldType then reports a page number.
         /// </summary>
         private ReportElementSettingsVO _settings;
 
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// DisplayName, FieldType and IsMonochrome are kept in the base class property store under
-        /// their own names. Only code inside this class can change them.
+        /// their own names. Only code inside this class can change them. Once settings have been
+        /// read, DisplayName is always the label of the current FieldType.
         /// </summary>
         public string DisplayName
         {
@@ -83,6 +86,11 @@
             private set { SetValue("DisplayName", value); }
         }
 
+        /// <summary>
+        /// The type the element shows, which is always one of the known TYPE values once settings
+        /// have been read. It can differ from the TYPE in the settings when that one is missing or
+        /// unrecognised.
+        /// </summary>
         public string FieldType
         {
             get { return GetValue<String>("FieldType"); }
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// Replaces the stored settings and reparses them. A null argument makes ParseSettings
-        /// throw when it reads the nested sets.
+        /// throw when it reads the nested sets. A missing or unrecognised TYPE is not an error: the
+        /// element then acts as a page number, and the settings object is not altered.
         /// </summary>
         public void SettingsUpdated(ReportElementSettingsVO settings)
         {
@@ -131,25 +140,49 @@
                 _boxFormatSettings.UpdateSettings(boxFormatSettings);
             }
 
-            // For example, TYPE "TotalPages" gives the page total label. A missing or unrecognised
-            // TYPE falls into the final else and shows the page number label.
-            FieldType = _settings.GetStringSetting(PageNumberElementDefinitionProvider.TYPE_SETTING_KEY);
-            if (FieldType == PageNumberElementDefinitionProvider.TYPE_PAGENUMBER_VALUE)
-            {
-                DisplayName = Lang.Name_PageNumber();
-            }
-            else if (FieldType == PageNumberElementDefinitionProvider.TYPE_TOTAL_VALUE)
-            {
-                DisplayName = Lang.Name_TotalNumber();
-            }
-            else if (FieldType == PageNumberElementDefinitionProvider.TYPE_PAGENUMBERELEMENT_VALUE)
-            {
-                DisplayName = Lang.Name_PageNumberElement();
-            }
-            else
-            {
-                DisplayName = Lang.Name_PageNumber();
-            }
+            ApplyFieldType(_settings.GetStringSetting(PageNumberElementDefinitionProvider.TYPE_SETTING_KEY));
+        }
+
+        /// <summary>
+        /// Sets FieldType and DisplayName as a pair, so that the type and the label never describe
+        /// different things.
+        /// </summary>
+        private void ApplyFieldType(string requestedType)
+        {
+            string fieldType = ResolveFieldType(requestedType);
+            // The label is fetched before anything is assigned. Lang throws when a resource is
+            // missing, and FieldType must not change without its label.
+            string label = GetLabel(fieldType);
+            FieldType = fieldType;
+            DisplayName = label;
+        }
+
+        /// <summary>
+        /// Returns a known TYPE value as it is, and the page number type for anything else,
+        /// including null.
+        /// </summary>
+        private static string ResolveFieldType(string requestedType)
+        {
+            if (requestedType == PageNumberElementDefinitionProvider.TYPE_TOTAL_VALUE
+                || requestedType == PageNumberElementDefinitionProvider.TYPE_PAGENUMBERELEMENT_VALUE)
+            {
+                return requestedType;
+            }
+            return PageNumberElementDefinitionProvider.TYPE_PAGENUMBER_VALUE;
+        }
+
+        private static string GetLabel(string fieldType)
+        {
+            // For example, TYPE "TotalPages" gives the page total label.
+            if (fieldType == PageNumberElementDefinitionProvider.TYPE_TOTAL_VALUE)
+            {
+                return Lang.Name_TotalNumber();
+            }
+            if (fieldType == PageNumberElementDefinitionProvider.TYPE_PAGENUMBERELEMENT_VALUE)
+            {
+                return Lang.Name_PageNumberElement();
+            }
+            return Lang.Name_PageNumber();
         }
 
         public void SwitchToColorMode()
